Play always opens level 1, although SaveQuestions accepts any level, so questions saved for another level can never be reached by a test. Each SaveQuestions call also discards the previous one, so no test can show that a level serves its own questions and not its neighbour's. Let a test open whichever level it wants, hold saved questions for several levels at once, and open a second level in the same fixture without being handed the game already running. A start that times out should say which level was awaited. Existing calls must keep working as they do.

The fixture disagrees with itself about levels. SaveQuestions takes a level and passes it on to AddQuestion, so a test can store questions at level 2 or 5. Play then builds the scene parameters and writes the literal 1 under "level". Whatever a test saves elsewhere stays in the save file unused, and every game the fixture starts is a first-level game.

There is a second limit in the saving half. SaveQuestions starts from an empty spectrum with a fresh group list, fills it for one level, and assigns a new list holding only that entry to the general data. Calling it once for level 1 and again for level 2 therefore leaves only level 2. The most useful check on level selection, that the game picks the right set when more than one is present, cannot be arranged, even with a Play that accepts a level.

For Play the natural answer is an optional level argument defaulting to 1. Tests call s.Play() with no argument, and that form has to compile and open what it opens today. A separate method for other levels would duplicate the parameters and the wait, and the two copies would drift apart. The spectrum stays fixed: the gap is about levels, and nothing in the saving side lets a caller choose a spectrum either.

For saving I considered making repeated calls accumulate. That would change what an existing second call does, since today it replaces everything, and it would make the result depend on what an earlier call left behind. Instead I add an overload that takes all the levels together, as a dictionary from level to sub-groups, and have the present signature delegate to it with a single entry. Replacement stays the rule for both forms, so the comment about replacing every saved spectrum remains true.

The question texts need some thought, because tests tell questions apart by them. Today they are "Guardada " followed by an index that starts at 0. If each level restarted that index, levels 1 and 2 would both hold a "Guardada 0" and a test could not tell which one it was given. I let the number run on across levels, in ascending level order, so the texts are unique within a save and do not depend on the order in which the dictionary was filled.

Two inputs show the effect. SaveQuestions(1, 1) currently adds one question, "Guardada 0", at level 1 in sub-group 1, and through the new path it adds exactly the same. A dictionary that gives level 2 the sub-groups 1 and 2 and level 1 the sub-group 1 has no equivalent now; it will store "Guardada 0" at level 1, then "Guardada 1" and "Guardada 2" at level 2. Likewise Play() still writes 1 under "level", while Play(2) writes 2, where at present the call does not compile.

Once levels can be chosen, opening one after another in the same fixture becomes an obvious thing to do, and the present wait is not safe for it. It asks only that the trivia scene is loaded and that its engine reports GameStarted. If a game is already running there, both are true before the scene change has taken effect, so Play could return with the old game still in place and the test would go on to examine the wrong level. I therefore remember the current trivia component before asking for the scene and require a different one afterwards. When another scene is loaded, the remembered value is null and the added condition holds as soon as the component exists, so a first Play waits for the same thing as before.

This relies on ChangeScene really reloading when the requested scene is the one already loaded. I expect it does, but it still has to be checked; if it does not, the second Play will time out instead of silently passing on the old game, which is the better failure. Loading the scene also empties the player log, so a test that opens two levels has to look at Exceptions before it moves on. I state that beside Play, because it is easy to miss.

Ahead of the log, the timeout text currently says only that the game did not start. With several levels in play that leaves the reader guessing which start failed, so I include the level. This alters the message for the default call too, which now has "at level 1" just ahead of the log; only a failing test ever shows it.

Tests should save sets at levels 1 and 2 offline, play level 2, and assert that every question in the group carries one of that level's texts. A second test should play level 1 and then level 2 in one fixture and check that the group has changed. The existing one-level saves and plain Play() calls already cover the default path and should pass untouched. Whether the game itself refuses a higher level to a doctor with no progress is probably decided in the level select, but the first of those tests will settle it.

@@ -3,7 +3,8 @@
  * service and keep its data folder. It then boots at PW_Transition with a callback that builds the
  * trivia objects when TV_TriviaGame loads, signs in, creates persistence, initialises the
  * database, and connects if online. Tests can then seed the save file with Persist and
- * SaveQuestions before calling Play. Play, Answer and WaitForEnd all rest on Step, Until and Must,
+ * SaveQuestions, at one level or at several, before calling Play with the level to open. A further
+ * Play opens another level in the same fixture. Play, Answer and WaitForEnd all rest on Step, Until and Must,
  * which advance frames, end show and appear animations, and throw with the log on timeout. Dispose
  * stops the service and restores the resources root.
  */
@@ -103,13 +104,36 @@
         /// <summary>Saved questions of Sensibio at a level, one per sub-group given; the first answer is the correct one.</summary>
         public static void SaveQuestions(int level, params int[] subGroups)
         {
+            SaveQuestions(new Dictionary<int, int[]> { { level, subGroups } });
+        }
+
+        /// <summary>
+        /// The same for several levels in one save: each key is a level and its value lists the
+        /// sub-groups, one question for each.
+        /// </summary>
+        /// <remarks>
+        /// The questions are numbered from 0 in ascending order of level, and the number runs on
+        /// from one level to the next, so a question's text tells which level it was saved at. For
+        /// example, { 1: [1], 2: [1, 2] } gives "Guardada 0" at level 1, and "Guardada 1" and
+        /// "Guardada 2" at level 2.
+        /// </remarks>
+        public static void SaveQuestions(IDictionary<int, int[]> subGroupsByLevel)
+        {
             // Starts from Empty with a fresh group list, so only the questions added below are
             // kept.
             dtTV_SpectrumQuestions spectrum = dtTV_SpectrumQuestions.Empty;
             spectrum.Spectrum = EnumTV_Spectrum.Sensibio;
             spectrum.QuestionGroups = new List<dtTV_QuestionGroup>();
-            for (int i = 0; i < subGroups.Length; i++)
-                spectrum.AddQuestion(level, "Guardada " + i, "Correcta", "Incorrecta 1", "Incorrecta 2", "", 0, 10f, subGroups[i]);
+            // Sorted, so the numbers do not depend on the order in which the levels were given.
+            int number = 0;
+            foreach (KeyValuePair<int, int[]> entry in subGroupsByLevel.OrderBy(e => e.Key))
+            {
+                foreach (int subGroup in entry.Value)
+                {
+                    spectrum.AddQuestion(entry.Key, "Guardada " + number, "Correcta", "Incorrecta 1", "Incorrecta 2", "", 0, 10f, subGroup);
+                    number++;
+                }
+            }
             NPersistence_General general = NPersistence_Manager.Instance.General;
             // Replaces every saved spectrum with this single Sensibio entry.
             general.SpectrumQuestions = new List<dtTV_SpectrumQuestions> { spectrum };
@@ -143,16 +167,27 @@
                 ScoreBySecond = 10, Star_1_percentage = 30, Star_2_percentage = 55, Star_3_percentage = 85, SpectatorBonusPercentage = 5, AnalyticEmails = new[] { "analytics@example.com" } };
         }
 
-        /// <summary>Opens the game scene from a level select, as NScene_LevelSelect does, and waits for its question group.</summary>
-        public void Play()
+        /// <summary>
+        /// Opens the game scene at a level (the first by default) from a level select, as
+        /// NScene_LevelSelect does, and waits for its question group.
+        /// </summary>
+        /// <remarks>
+        /// It can be called again to open another level. Loading the scene clears Player.Log, so
+        /// look at Logged and Exceptions for one level before opening the next.
+        /// </remarks>
+        public void Play(int level = 1)
         {
             NDynamicObject parameters = new NDynamicObject();
             parameters.Write("spectrum", EnumTV_Spectrum.Sensibio);
-            parameters.Write("level", 1);
+            parameters.Write("level", level);
             parameters.Write("cameFrom_levelSelect", true);
+            // A game still open from an earlier Play has already started, so the wait below must
+            // see a different component. From any other scene this is null.
+            TV_TriviaComponent previous = Application.loadedLevelName == "TV_TriviaGame" ? Trivia : null;
             WrapperReference.ChangeScene(NEnumScenes.TV_TriviaGame, parameters);
             // Uses reply timing, because the game starts only after the service has answered.
-            Must(() => Application.loadedLevelName == "TV_TriviaGame" && Trivia.Engine != null && Trivia.Engine.GameStarted, "the game to start", true);
+            Must(() => Application.loadedLevelName == "TV_TriviaGame" && Trivia != previous
+                && Trivia.Engine != null && Trivia.Engine.GameStarted, "the game to start at level " + level, true);
         }
 
         /// <summary>
